The engine-side campaign level can only build campaign 1, level 1: a single checkpoint, a single soldier spawner, one door and an exit that always reports level 1. The example and the tests have no way to build a later level, which should be longer and pass through several guarded sections, and no way to check a chain where one checkpoint leads to the next. I want the level builder to take a level number and lay out that many sections, one after another, with the exit after the last. Objects in later sections should be told apart by name. Level 1 must come out exactly as it does today.

Today `Campaign(string netGamemode)` builds one fixed layout along +z. The player spawns at z -30 and the 1-deep checkpoint is at z -24. The soldier's spawner is at the origin, the door at z 10 and the exit at z 20, all on a 200 by 200 floor whose top is at y 0. The checkpoint is an `EventsAfterTriggerEnter` that lists the one spawner in `spawnPointsToSpawn` and the one door in `doorsToOpen`, and it sets `nextTarget` to the exit. The exit is built with `Exit(..., 1, 1)`, so whatever level a caller has in mind, `LevelExit` is told it is campaign 1, level 1.

So the problem is that the level number is baked in twice: once in the layout, which can only ever have one section, and once in the `levelNum` handed to `Exit`. A test that wants to see a checkpoint hand the player on to a further checkpoint, or a level exit that reports level 3, cannot get one from this builder. It would have to assemble the pieces itself, and that duplicates the wiring this file exists to hold.

I will give `Campaign` an optional `int levelNum = 1` and build that many sections. A section is the repeating unit of today's layout: a checkpoint, a spawner and a door. The default keeps `Level.Campaign("offline")` in the example and `Level.Campaign("coop")` in the tests compiling, and both still get level 1. I considered a separate method for longer levels. That would leave two copies of the layout to keep in step, and the level number belongs with the level anyway.

Sections repeat at a fixed spacing along +z, which I will keep in a private constant `SectionLength` of 40. Section i puts its checkpoint at z -24 + 40i, its spawner at 40i and its door at 10 + 40i. With 40 the geometry chains sensibly. The door of section i-1 sits at -30 + 40i, so the next checkpoint at -24 + 40i comes 6 units after the player has passed that door. The exit goes 20 past the last spawner, at z 20 + 40(levelNum - 1). The gap of 34 between a checkpoint and its door is the same as today, so each section plays like the current one.

The floor has to grow with the level, or later sections would float past its far edge at z 100. I keep the width of 200 and make the depth 200 + last, where last is 40(levelNum - 1), with the centre at z last / 2. The floor then spans from z -100 to last + 100, always 100 beyond the last spawner. For level 1, last is 0, which gives the same position (0, -0.5, 0) and size (200, 1, 200) as now. For level 3, last is 80, so the floor is centred at z 40 and is 280 deep, spanning -100 to 180. The exit is at 100, the last door at 90 and the last checkpoint at 56.

The checkpoints form a chain. Each one's `nextTarget` should be the next section's checkpoint, and the last one's should be the exit. That way `nextTarget` keeps meaning what it means today, the next thing the player is led to. To wire this without patching fields afterwards, I build the checkpoints back to front, carrying the next target down the loop: it starts as `exit.gameObject` and becomes each checkpoint's own game object once that checkpoint is built.

Creation order matters to me. Other code may enumerate objects by tag or type, so level 1 should create its objects in the same sequence as today: the soldier prefab, spawner, door, exit, then checkpoint. I get that by building all spawners and doors front to back in one loop, then the exit, then the checkpoints back to front in a second loop. For one section this reproduces today's sequence exactly. For two sections it gives spawner, door, spawner, door, exit, then checkpoint 2 and checkpoint 1. The soldier prefab is still made once, right after the rifle goes into the drop list. Every spawner shares it, because `SoldierPrefab` registers the prefab with `Engine.AddPrefab` and registering "Soldier" again for each section would be wrong.

Names need a decision. `Spawner` hardcodes "EnemySpawner", `Door` passes "Door" to `Trigger`, and the checkpoint is "Checkpoint". Several sections with identical names would be indistinguishable to anything that looks objects up by name. `Spawner` and `Door` each get an optional trailing `name` parameter that defaults to the current name. Existing calls such as `Level.Spawner(network, prefab, V(60f, 60f))` and `Level.Door(new Vector3(40f, 1f, 40f))` then compile unchanged and produce the same objects. Inside the campaign, a small private `SectionName` keeps the plain name for section 0 and appends the 1-based section number for the others, giving EnemySpawner2, Door2 and Checkpoint2. Keeping section 0 unsuffixed is what keeps level 1's names identical to today's. The waypoints and spawn point under each spawner keep their names, since they are told apart by their parent.

Each door still starts with `canOpen` false, and the comment that explains this moves into the loop, now saying its own section's checkpoint lists it. Each checkpoint still gets a disabled `SelfDestruct`, its `scripts` reference and a `Trigger` of 10 by 3 by 1. Only its position and name depend on the section.

A level number below 1 has no sensible layout. With zero sections the exit would land at z -20, only 10 units past the spawn point, and there would be no checkpoint at all. I throw `System.ArgumentOutOfRangeException` for `levelNum` before anything is created, so no half-built scene is left behind. I prefer this to silently clamping to 1, which would hand back a level that reports a different number than the caller asked for.

The doc comment on `Campaign` and its layout comment describe a single section at fixed coordinates, and both would become false. I rewrite them in terms of sections, `SectionLength` and the floor formula. The `Spawner` summary gains a note about the name, and the `Door` summary does not need one beyond the signature. The file's header comment says nothing level-specific, so it stays.

A test should pin down several things. First, that `Campaign("coop")` with no level number still yields exactly one "Checkpoint", one "EnemySpawner", one "Door" and a `LevelExit` whose `levelNum` is 1, with the checkpoint's `nextTarget` being the exit. Second, that `Campaign("coop", 3)` yields Checkpoint, Checkpoint2 and Checkpoint3 at z -24, 16 and 56, with Checkpoint's `nextTarget` being Checkpoint2, Checkpoint2's being Checkpoint3 and Checkpoint3's being the exit at z 100 with `levelNum` 3. Third, that each checkpoint's `doorsToOpen` holds only its own section's door, still locked at the start. Finally, `Campaign("coop", 0)` should throw.

@@ -12,6 +12,12 @@
     /// and the door uses it as its locked sound.
     /// </summary>
     public static readonly AudioClip Shot = AudioClip.Create("Shot", 11025, 1, 44100, false);
+
+    /// <summary>
+    /// How far along +z each campaign section lies beyond the one before: its checkpoint, spawner
+    /// and door all repeat this far on.
+    /// </summary>
+    const float SectionLength = 40f;
 
     /// <summary>
     /// The parent is set before the local position. Assigning transform.parent keeps the world
@@ -195,12 +201,13 @@
         return Engine.AddPrefab(soldier);
     }
 
-    /// <summary>A spawner with one point and its two patrol waypoints.</summary>
-    public static EnemySpawnManager Spawner(NetworkManager network, GameObject enemyPrefab, Vector3 position)
+    /// <summary>A spawner with one point and its two patrol waypoints. Campaign names each
+    /// section's spawner apart; other callers keep the default name.</summary>
+    public static EnemySpawnManager Spawner(NetworkManager network, GameObject enemyPrefab, Vector3 position, string name = "EnemySpawner")
     {
         // The waypoints are children of the spawner, not of the point. They sit 4 units either
         // side along x, so the patrol spans 8 units across the spawner.
-        GameObject spawner = Make("EnemySpawner", null, position, typeof(EnemySpawnManager));
+        GameObject spawner = Make(name, null, position, typeof(EnemySpawnManager));
         GameObject point = Make("EnemySpawnPoint", spawner.transform, Vector3.zero, typeof(EnemySpawnPoint));
         point.GetComponent<EnemySpawnPoint>().enemyPrefab = enemyPrefab;
         point.GetComponent<EnemySpawnPoint>().wayPoints = new[]
@@ -214,10 +221,10 @@
     }
 
     /// <summary>A sliding door with its trigger zone and lock lamp.</summary>
-    public static DoorManager Door(Vector3 position)
+    public static DoorManager Door(Vector3 position, string name = "Door")
     {
         // A 6 by 3 by 3 trigger surrounds the door. Its lamp sits 2.5 up and starts off.
-        DoorManager door = Trigger<DoorManager>("Door", position, new Vector3(6f, 3f, 3f));
+        DoorManager door = Trigger<DoorManager>(name, position, new Vector3(6f, 3f, 3f));
         door.doorMovementAxis = DoorManager.movementAxis.x;
         door.doorLockedLights = new[] { Make("LockLamp", door.transform, new Vector3(0f, 2.5f, 0f), typeof(Light)) };
         door.doorLockedLights[0].SetActive(false);
@@ -239,32 +246,63 @@
         return exit;
     }
 
-    /// <summary>Campaign 1, level 1: a floor, the player's spawn point, HUD, a checkpoint that arms
-    /// a soldier's spawn point and unlocks a door, and the exit beyond.</summary>
-    public static GameObject Campaign(string netGamemode)
-    {
-        // The level is laid out along +z. The player spawns at z -30 and meets the 1-deep
-        // checkpoint at z -24, then the soldier's spawner at the origin, the door at z 10 and the
-        // exit at z 20. The floor is 200 by 200 with its top at y 0.
+    /// <summary>Campaign 1, level levelNum: a floor, the player's spawn point, HUD, then levelNum
+    /// sections, each a checkpoint that arms a soldier's spawn point and unlocks a door, and the
+    /// exit beyond the last. Level 1, the default, has one section.</summary>
+    public static GameObject Campaign(string netGamemode, int levelNum = 1)
+    {
+        // The level is laid out along +z. The player spawns at z -30. The first section's 1-deep
+        // checkpoint is at z -24, its soldier's spawner at the origin and its door at z 10; each
+        // further section repeats these SectionLength further on. The exit is at z 20 past the
+        // last section's spawner. The floor is 200 wide with its top at y 0, and 200 deep plus
+        // SectionLength for every section after the first, so it reaches from z -100 to 100
+        // beyond the last spawner.
+        if (levelNum < 1)
+            throw new System.ArgumentOutOfRangeException("levelNum", "A campaign level has at least one section.");
+        float last = SectionLength * (levelNum - 1);
         GameObject scripts = Scripts(NetworkManager.GameModes.Campaign, netGamemode);
-        Make("Floor", null, new Vector3(0f, -0.5f, 0f), typeof(BoxCollider)).GetComponent<BoxCollider>().size = new Vector3(200f, 1f, 200f);
+        Make("Floor", null, new Vector3(0f, -0.5f, last / 2f), typeof(BoxCollider)).GetComponent<BoxCollider>().size = new Vector3(200f, 1f, 200f + last);
         Make("SpawnPoint", null, new Vector3(0f, 0f, -30f), typeof(SpawnPoint));
         Make("Crosshair", null, Vector3.zero, typeof(RectTransform), typeof(Image));
         GameObject muzzleFlash = MuzzleFlashPrefab();
         GameObject player = PlayerPrefab(Joystick(), muzzleFlash);
         // The drop list receives the prefab's rifle, not the spawned player's copy.
         scripts.GetComponent<DropManager>().weaponList.Add(player.GetComponentInChildren<GunData>().gameObject);
-        EnemySpawnManager spawner = Spawner(scripts.GetComponent<NetworkManager>(), SoldierPrefab("Soldier", muzzleFlash), Vector3.zero);
-        DoorManager door = Door(new Vector3(0f, 1f, 10f));
-        // The door starts unable to open; the checkpoint lists it in doorsToOpen.
-        door.canOpen = false;
-        LevelExit exit = Exit(new Vector3(0f, 1f, 20f), 1, 1);
-        EventsAfterTriggerEnter checkpoint = Trigger<EventsAfterTriggerEnter>("Checkpoint", new Vector3(0f, 1f, -24f), new Vector3(10f, 3f, 1f));
-        checkpoint.gameObject.AddComponent<SelfDestruct>().enabled = false;
-        checkpoint.spawnPointsToSpawn = new[] { spawner.gameObject };
-        checkpoint.doorsToOpen = new[] { door.gameObject };
-        checkpoint.nextTarget = exit.gameObject;
-        checkpoint.scripts = scripts;
+        // One soldier prefab serves every section's spawner.
+        GameObject soldier = SoldierPrefab("Soldier", muzzleFlash);
+        NetworkManager network = scripts.GetComponent<NetworkManager>();
+        EnemySpawnManager[] spawners = new EnemySpawnManager[levelNum];
+        DoorManager[] doors = new DoorManager[levelNum];
+        for (int i = 0; i < levelNum; i++)
+        {
+            float z = SectionLength * i;
+            spawners[i] = Spawner(network, soldier, new Vector3(0f, 0f, z), SectionName("EnemySpawner", i));
+            doors[i] = Door(new Vector3(0f, 1f, 10f + z), SectionName("Door", i));
+            // Each door starts unable to open; its section's checkpoint lists it in doorsToOpen.
+            doors[i].canOpen = false;
+        }
+        LevelExit exit = Exit(new Vector3(0f, 1f, 20f + last), 1, levelNum);
+        // The checkpoints are made back to front so each can take the one after it as its next
+        // target; the last section's checkpoint points at the exit.
+        GameObject nextTarget = exit.gameObject;
+        for (int i = levelNum - 1; i >= 0; i--)
+        {
+            EventsAfterTriggerEnter checkpoint = Trigger<EventsAfterTriggerEnter>(SectionName("Checkpoint", i), new Vector3(0f, 1f, -24f + SectionLength * i), new Vector3(10f, 3f, 1f));
+            checkpoint.gameObject.AddComponent<SelfDestruct>().enabled = false;
+            checkpoint.spawnPointsToSpawn = new[] { spawners[i].gameObject };
+            checkpoint.doorsToOpen = new[] { doors[i].gameObject };
+            checkpoint.nextTarget = nextTarget;
+            checkpoint.scripts = scripts;
+            nextTarget = checkpoint.gameObject;
+        }
         return scripts;
     }
+
+    /// <summary>The name of an object in campaign section i: the plain name in the first section,
+    /// so level 1 keeps its names, and the name followed by the section's 1-based number in the
+    /// others, such as Door2.</summary>
+    static string SectionName(string name, int i)
+    {
+        return i == 0 ? name : name + (i + 1);
+    }
 }
